The level content for Level1 and Level1_2 rebuilds the same few kinds of object again and again by hand. Pickups are a shown object on an item-sized trigger. Body triggers are an object at 1.3 above the floor with the standard zone size. Overhead camera cuts sit at y 20, z -14, tilted 15 degrees down. Camera offset zones have the same size, height and transition speed. Each copy repeats every coordinate and size, so a tweak to one kind of object means hunting down every copy, and a slip in one goes unnoticed. Each kind should be described once, with the levels only saying where it goes. Every object must land exactly where it does today.

Each level lays its content out along x, and most of that content falls into a handful of patterns. A pickup is always Zone(Shown(name, parent, new Vector3(x, y, 0f)), v3Item). A trigger the player's body walks through is Zone(Obj(name, null, new Vector3(x, 1.3f, 0f)), v3Zone). The comment on v3Zone explains why 1.3 is the height: a zone at y 1.3 spans 0.6 to 2, the body and not the feet. BoxActivator already wraps the body-trigger pattern for its own one-time boxes. The fan trigger, the music switcher, the fog trigger and the Unparent zone all spell it out again inline.

The overhead cuts repeat two things. The CameraCut and CameraMoveCut objects are both created at y 20 and z -14. Both are turned by the same quatDown, which is kept in a local only so it can be typed once.

The two camera offset zones repeat more. Each is a Zone(Obj(..., new Vector3(x, 1f, 0f)), new Vector3(1f, 2f, 4f)) carrying a TWEAK_CameraOffSet with fTransitionSpeed = 2f. The first one also goes through a goOffset local, which is deactivated and handed to the offset activator.

The weakness is the usual one for hand-laid scene code. The meaning of each pattern, such as "body height", "item box" or "overhead cut", lives only in the repeated numbers. Someone who wants the pickups a little wider, or the cut a little higher, has to find every literal, and nothing tells them whether they found them all.

My plan is to give each pattern a small static helper next to Zone and BoxActivator in the building-blocks section. The levels then state only the name, the x and, where it matters, the height.

The first helper, BodyZone, takes a name, an x and a y that defaults to 1.3f, and returns the zone's GameObject. The default covers the fan trigger, the music switcher, the fog and BoxActivator itself, so BoxActivator becomes a call to it followed by bIsOnlyOnce. The Unparent zone on the high ledge passes 6.3f explicitly.

I considered making the third argument a floor height, with 1.3 added inside. That reads nicely: 5 for the high ledge gives 6.3. But 5f + 1.3f is not guaranteed to be the same float as the literal 6.3f, and the goal is that every object lands exactly where it does today. So the helper takes the zone's own y, and the default carries the body-height meaning.

The second helper, PickupZone, takes a name, a parent, an x and a y. It returns Zone(Shown(...), v3Item). The y stays a parameter because the pickups are not all at one height: the first secret floats at 2.5 to be jumped for, the second at 5 on the ladder ledge, and the rifle, ammo and armor at 1. The pool's rifle in Level is built from a prefab rather than Shown, so it keeps its own Zone call.

For the cuts, I first thought of a helper that returns the tilted GameObject and lets each caller add its component. That changes one detail. Today AddComponent runs before the rotation is set, so anything the switcher's Awake reads from its transform sees it unrotated. Rotating first could change that.

So the cut helper is generic instead. CameraCut<T> is constrained to Component. It adds T to an object at (x, 20, -14), then sets the rotation to Quaternion.Euler(15f, 0f, 0f), in the same order as today, and returns the component. The callers still set fDuration and, for the moving cut, vEndOffset themselves. I don't want to assume that TWEAK_CameraSwitcher and TWEAK_CameraSwitcherMove share a base class that exposes fDuration. The quatDown local goes away, and the comment about the camera's trigger box staying above the zones moves onto the helper so it still describes the code it sits on.

The offset helper, CameraOffsetZone, builds the zone at (x, 1f, 0f) with size (1, 2, 4). It adds TWEAK_CameraOffSet, sets vCameraOffSet to the given vector and fTransitionSpeed to 2f, in that order, and returns the component. The first zone takes .gameObject from the result into goOffset and deactivates it afterwards, exactly as now: it is deactivated after its fields are set and before the activator receives it. The way-back zone is a single call with v3CameraOffset, and the reused scrptOffset variable disappears.

Some things stay as they are. The checkpoint zone is built in Checkpoint, under the checkpoint manager, at y 1. The CamTrigger and LiftStart zones have their own sizes. The death zone is sized to the pit. None of them fits a pattern without a special case, and bending a helper to absorb them would hide the very differences that matter. Zone keeps its signature, so the ArenaEntry trigger built in the enemy setup, which calls Zone(Obj(...), new Vector3(1f, 4f, 4f)), compiles and behaves as it does today.

Take the fog trigger as a worked example. Today Zone(Obj("Fog", null, new Vector3(36f, 1.3f, 0f)), v3Zone) gives an object named Fog at (36, 1.3, 0) on the Player layer, with a trigger box of (1, 1.4, 4). BodyZone("Fog", 36f) calls the same Obj with the same vector and the same Zone with the same size, so the result is identical. The Unparent case works the same way: new Vector3(32f, 6.3f, 0f) today, and BodyZone("Unparent", 32f, 6.3f) passes 6.3f straight into the same vector.

The moving cut is the second example. Today it is an object named CameraMoveCut at (115, 20, -14) with the TWEAK_CameraSwitcherMove added, then rotated to Euler(15, 0, 0), given fDuration 1.5 and vEndOffset (6, 0, 0). With CameraCut<TWEAK_CameraSwitcherMove>("CameraMoveCut", 115f) the same steps run in the same order, and the caller sets the same two fields.

Since this is one half of a partial class, the new helper names have to be checked against the enemy setup part, which probably has its own helpers. I chose BodyZone, PickupZone, CameraCut and CameraOffsetZone over shorter names partly to make a clash less likely.

A check would load Level1 and Level1_2 and compare every named object's position, rotation, layer and collider size against today's build. It would also confirm that CameraOffSet starts inactive and is switched on by the activator at 130.

@@ -195,10 +195,10 @@
 		goBox.AddComponent<BoxCollider>().size = new Vector3(60f, 20f, 1f);
 		goBox.AddComponent<TWEAK_CameraEnvironnementBox>();
 
-		Zone(Shown("Secret1", _trsfSecrets, new Vector3(4f, 2.5f, 0f)), v3Item).AddComponent<SecretPickup>();
-		Rifle(Zone(Shown("Rifle", null, new Vector3(8f, 1f, 0f)), v3Item), 20).gameObject.AddComponent<LANROREX_WeaponPicker>();
-		Zone(Shown("Ammo", null, new Vector3(11f, 1f, 0f)), v3Item).AddComponent<AI_Ammo>().eEnumObjects = ePool.RIFLEBULLETGREENLASER;
-		Zone(Shown("Armor", null, new Vector3(14f, 1f, 0f)), v3Item).AddComponent<AI_Armor>();
+		PickupZone("Secret1", _trsfSecrets, 4f, 2.5f).AddComponent<SecretPickup>();
+		Rifle(PickupZone("Rifle", null, 8f, 1f), 20).gameObject.AddComponent<LANROREX_WeaponPicker>();
+		PickupZone("Ammo", null, 11f, 1f).AddComponent<AI_Ammo>().eEnumObjects = ePool.RIFLEBULLETGREENLASER;
+		PickupZone("Armor", null, 14f, 1f).AddComponent<AI_Armor>();
 		Checkpoint(_store, 17f);
 
 		// The fan blows for the two seconds it lives
@@ -208,27 +208,24 @@
 		animFan.playAutomatically = false;
 		AI_Fan scrptFan = goFan.AddComponent<AI_Fan>();
 		goFan.SetActive(false);
-		TWEAK_Trigger scrptTrigger = Zone(Obj("Trigger", null, new Vector3(27f, 1.3f, 0f)), v3Zone).AddComponent<TWEAK_Trigger>();
+		TWEAK_Trigger scrptTrigger = BodyZone("Trigger", 27f).AddComponent<TWEAK_Trigger>();
 		scrptTrigger.bDestroyAfterActivation = true;
 		scrptTrigger.triggerActivated = () => { goFan.SetActive(true); scrptFan.PlayFan(); };
 		Obj("TriggerChild", scrptTrigger.transform).AddComponent<TWEAK_Trigger>().triggerActivated = () => _store.scrptGame.getGame().ShowMessage("fanStarted");
-		Zone(Obj("MusicSwitcher", null, new Vector3(33f, 1.3f, 0f)), v3Zone).AddComponent<TWEAK_MusicSwitcher>().sMusicName = "MusicBattle";
+		BodyZone("MusicSwitcher", 33f).AddComponent<TWEAK_MusicSwitcher>().sMusicName = "MusicBattle";
 		// The level's fog is on: the trigger brings it nearer
 		RenderSettings.fog = true;
-		TWEAK_CameraFog scrptFog = Zone(Obj("Fog", null, new Vector3(36f, 1.3f, 0f)), v3Zone).AddComponent<TWEAK_CameraFog>();
+		TWEAK_CameraFog scrptFog = BodyZone("Fog", 36f).AddComponent<TWEAK_CameraFog>();
 		scrptFog.cFogColor = new Color(0.4f, 0.4f, 0.5f, 1f);
 		scrptFog.fFogEndDistance = 60f;
 		scrptFog.bInterpolate = true;
 		scrptFog.fInterpolateSpeed = 0.5f;
 
-		// The cuts look down 15 degrees from y = 20: the camera's trigger box, on during a cut, stays above the zones
-		Quaternion quatDown = Quaternion.Euler(15f, 0f, 0f);
-		TWEAK_CameraSwitcher scrptCut = Obj("CameraCut", null, new Vector3(100f, 20f, -14f)).AddComponent<TWEAK_CameraSwitcher>();
-		scrptCut.transform.rotation = quatDown;
+		// The cuts look down from above (CameraCut)
+		TWEAK_CameraSwitcher scrptCut = CameraCut<TWEAK_CameraSwitcher>("CameraCut", 100f);
 		scrptCut.fDuration = 1.5f;
 		BoxActivator(95f).PlayerEnter = scrptCut.ActivateCameraSwitch;
-		TWEAK_CameraSwitcherMove scrptMove = Obj("CameraMoveCut", null, new Vector3(115f, 20f, -14f)).AddComponent<TWEAK_CameraSwitcherMove>();
-		scrptMove.transform.rotation = quatDown;
+		TWEAK_CameraSwitcherMove scrptMove = CameraCut<TWEAK_CameraSwitcherMove>("CameraMoveCut", 115f);
 		scrptMove.fDuration = 1.5f;
 		scrptMove.vEndOffset = new Vector3(6f, 0f, 0f);
 		BoxActivator(110f).PlayerEnter = scrptMove.ActivateCameraSwitch;
@@ -240,18 +237,13 @@
 		scrptFollowCut.vFollowOffsetChangesTime = new float[] { 1f };
 		BoxActivator(125f).PlayerEnter = scrptFollowCut.ActivateCameraSwitchFollow;
 
-		// Offset zones meet the camera's detector at the player's feet
-		GameObject goOffset = Zone(Obj("CameraOffSet", null, new Vector3(133f, 1f, 0f)), new Vector3(1f, 2f, 4f));
-		TWEAK_CameraOffSet scrptOffset = goOffset.AddComponent<TWEAK_CameraOffSet>();
-		scrptOffset.vCameraOffSet = new Vector3(0f, 4f, -16f);
-		scrptOffset.fTransitionSpeed = 2f;
+		// Offset zones meet the camera's detector at the player's feet: the first waits for its activator
+		GameObject goOffset = CameraOffsetZone("CameraOffSet", 133f, new Vector3(0f, 4f, -16f)).gameObject;
 		goOffset.SetActive(false);
 		TWEAK_CameraOffsetActivator scrptOffsets = Obj("CameraOffsetActivator", null).AddComponent<TWEAK_CameraOffsetActivator>();
 		scrptOffsets.goCameraOffsets = new GameObject[] { goOffset };
 		BoxActivator(130f).PlayerEnter = scrptOffsets.ActivateCameraOffset;
-		scrptOffset = Zone(Obj("CameraOffSetBack", null, new Vector3(138f, 1f, 0f)), new Vector3(1f, 2f, 4f)).AddComponent<TWEAK_CameraOffSet>();
-		scrptOffset.vCameraOffSet = v3CameraOffset;
-		scrptOffset.fTransitionSpeed = 2f;
+		CameraOffsetZone("CameraOffSetBack", 138f, v3CameraOffset);
 		EndOfLevel(145f);
 	}
 
@@ -273,7 +265,7 @@
 
 		Zone(Shown("Ladder", null, new Vector3(5.5f, 3f, 0f)), new Vector3(1f, 6f, 4f)).AddComponent<AI_Ladder>();
 		Body(Block("Ledge", 6f, 14f, -1f, 4f));
-		Zone(Shown("Secret2", _trsfSecrets, new Vector3(10f, 5f, 0f)), v3Item).AddComponent<SecretPickup>();
+		PickupZone("Secret2", _trsfSecrets, 10f, 5f).AddComponent<SecretPickup>();
 
 		// Puffs that grow and free themselves
 		GameObject goPuff = Prefab("SmokePuff");
@@ -293,7 +285,7 @@
 		TWEAK_PlayerBoxActivator scrptLift = Zone(Obj("LiftStart", null, new Vector3(29f, 1.3f, 0f)), new Vector3(0.5f, 1.4f, 4f)).AddComponent<TWEAK_PlayerBoxActivator>();
 		scrptLift.bIsOnlyOnce = true;
 		scrptLift.PlayerEnter = () => { _store.scrptPlayer.transform.parent = goLift.transform; rbLift.velocity = new Vector3(0f, 2f, 0f); };
-		Zone(Obj("Unparent", null, new Vector3(32f, 6.3f, 0f)), v3Zone).AddComponent<TWEAK_Unparent>();
+		BodyZone("Unparent", 32f, 6.3f).AddComponent<TWEAK_Unparent>();
 		Checkpoint(_store, 41f);
 		EndOfLevel(95f);
 	}
@@ -320,10 +312,42 @@
 		return _go;
 	}
 
+	/// <summary>A zone at x the player's body meets: at y 1.3 above the ground by default, higher on a ledge.</summary>
+	static GameObject BodyZone(string _sName, float _fX, float _fY = 1.3f)
+	{
+		return Zone(Obj(_sName, null, new Vector3(_fX, _fY, 0f)), v3Zone);
+	}
+
+	/// <summary>A pickup shown at x and y under that parent, on a zone of the item size.</summary>
+	static GameObject PickupZone(string _sName, Transform _trsfParent, float _fX, float _fY)
+	{
+		return Zone(Shown(_sName, _trsfParent, new Vector3(_fX, _fY, 0f)), v3Item);
+	}
+
+	/// <summary>
+	/// A cut camera at x, looking down 15 degrees from y = 20: the camera's trigger box, on during a cut, stays
+	/// above the zones. Turned once its component is on.
+	/// </summary>
+	static T CameraCut<T>(string _sName, float _fX) where T : Component
+	{
+		T scrptCut = Obj(_sName, null, new Vector3(_fX, 20f, -14f)).AddComponent<T>();
+		scrptCut.transform.rotation = Quaternion.Euler(15f, 0f, 0f);
+		return scrptCut;
+	}
+
+	/// <summary>A camera offset zone at x, met at the player's feet, easing to that offset at speed 2.</summary>
+	static TWEAK_CameraOffSet CameraOffsetZone(string _sName, float _fX, Vector3 _v3Offset)
+	{
+		TWEAK_CameraOffSet scrptOffset = Zone(Obj(_sName, null, new Vector3(_fX, 1f, 0f)), new Vector3(1f, 2f, 4f)).AddComponent<TWEAK_CameraOffSet>();
+		scrptOffset.vCameraOffSet = _v3Offset;
+		scrptOffset.fTransitionSpeed = 2f;
+		return scrptOffset;
+	}
+
 	/// <summary>A one-time box at x that the player's body sets off.</summary>
 	static TWEAK_PlayerBoxActivator BoxActivator(float _fX)
 	{
-		TWEAK_PlayerBoxActivator scrptBox = Zone(Obj("BoxActivator", null, new Vector3(_fX, 1.3f, 0f)), v3Zone).AddComponent<TWEAK_PlayerBoxActivator>();
+		TWEAK_PlayerBoxActivator scrptBox = BodyZone("BoxActivator", _fX).AddComponent<TWEAK_PlayerBoxActivator>();
 		scrptBox.bIsOnlyOnce = true;
 		return scrptBox;
 	}
